The adjacency check keeps counting and marking points on objects the user has since hidden or whose layer is switched off. Results should cover only what is currently shown, and objects should count again once they are visible, so people can narrow a check without restarting it.

Update takes the objects it is given, looks each one up again by Id through ObjRef, and hands every result to the filters that follow, starting with the OfType call for curves. Nothing in that step asks whether an object can be seen. If someone hides a curve or switches off its layer, the curve is still in the document, so the lookup still finds it and its points are still grouped. The user is then sent to gaps between things that are not on screen.

The lookup is the right place to decide this, because it already fetches the current state and both curves and breps pass through it. Filtering there narrows only the local sourceObjs and leaves the _sourceObjs field alone. That matters because Recheck starts from the field and returns early when it is empty: pruning the field would lose hidden objects for good, and showing them again would bring nothing back. The dialog hooks the view model up to Rhino events, so a visibility change probably reaches Recheck without further work, though the timing of the layer event still has to be checked.

Take three stored curves, one of them on a layer that is off. Today the curves list has three entries; with the filter it has two, and it returns to three on the next run after the layer is switched on. With all three hidden, the list handed to grouping is empty, where today it holds all three. The grouping call probably copes with that, since a check on curves alone should already give it no breps.

Visibility has two sources, the object's own hidden mode and its layer, so IsShown tests both. Locked objects stay in, because they are still drawn. A lookup that yields null is now dropped before the type filters, which would not have matched it anyway. A sublayer under a switched-off parent should probably report itself as not visible, and that deserves a check. Tests should pin down a hidden object, an object on a switched-off layer, a locked object that still counts, and an object that returns after being shown.

@@ -227,8 +227,11 @@
             if (this._sourceObjs != null && this._sourceObjs.Any())
             {
                 // Each object is looked up again by Id, so the groups use the geometry currently
-                // in the document and not a stale copy.
-                sourceObjs = sourceObjs.Select(c => new ObjRef(c.Id).Object()).ToList();
+                // in the document and not a stale copy. Objects that are not shown are left out of
+                // this run only; they stay in the stored list and count again once shown.
+                sourceObjs = sourceObjs.Select(c => new ObjRef(c.Id).Object())
+                    .Where(c => IsShown(c))
+                    .ToList();
 
                 var curves = sourceObjs.OfType<CurveObject>().Select(c => c.CurveGeometry).ToList();
 
@@ -262,6 +265,18 @@
             // Set even with no source objects, so the title follows the mode on every call.
             this.Name = checkCurves ? "Check 2D Plans" : "Check Geometries";
 
+        }
+
+        /// <summary>
+        /// True when the object is neither hidden itself nor on a layer that is switched off.
+        /// Locked objects count as shown; a lookup that found nothing does not.
+        /// </summary>
+        private static bool IsShown(RhinoObject obj)
+        {
+            if (obj == null || obj.IsHidden) return false;
+
+            var layer = obj.Document.Layers[obj.Attributes.LayerIndex];
+            return layer.IsVisible;
         }
 
         private void Recheck()
